UIEnhanceStatMsg plays its stat messages once, when it wakes, and there is no supported way to show another set afterwards. Every entry also reads as a rise of exactly 100, whatever the stat really gained. Other code should be able to give the component its own list of stat changes at any time, each with its own amount, and see the chain play from the first entry. Leftover messages from an earlier run must not disturb the new one, and an empty list should just clear the display. Entries that give no amount, and the sequence played on waking, stay as they are.

The component is a chain driver. Waking shows the entry at index, and each UICONTROLLER_CHANGE_STAT_NOTI broadcast makes EnhanceCreate move index on by one and show the next entry. When index reaches the last position, EnhanceCreate returns, and nothing ever sets index back. The existing comment says so outright. For a fixed demonstration that is fine, but as a way of telling a player what just changed it works only once per component.

ListStr is public, so it looks as if a caller could simply assign a new list. That does not work. After four entries the cursor rests at 3. If someone assigns a list of two and a broadcast arrives, the test compares 3 with 1, finds them unequal, and lets index go to 4. The read of ListStr[4] then throws an out-of-range exception. Even with a list long enough to avoid that, playback resumes in the middle and never shows the first entry.

The second gap is the amount. Both calls to SetMsg pass ChangeStat minus a literal 100 as the old value. An entry with Stat 1500 and ChangeStat 240 that really gained 35 goes out as (1500, 140, 240), which claims a gain of 100. StatMsg has only Stat and ChangeStat, so a caller has nowhere to put the true figure. Replaying arbitrary lists without fixing this would only spread a wrong number more widely, so I treat the two as one feature.

For the amount I give StatMsg a Rise property that its parameterless constructor sets to 100. Existing object initialisers compile as before and still produce the same arguments: the documented (3000, 300) entry gives (3000, 200, 300) both before and after. The 1500 entry with Rise set to 35 gives (1500, 205, 240). I prefer a difference to a stored previous value because its default can be a constant, whereas a previous value would need a marker for "not set" to keep today's entries unchanged.

For replay I add a public PlayStatList that takes a list, stores it in ListStr and restarts the chain. The obvious alternative is a bare reset of index that callers pair with their own assignment to ListStr. That leaves two steps that must happen in the right order, and a broadcast between them hits exactly the mismatch described above. One call that does both is harder to misuse. The method copies the list, so a caller who later clears or refills their own collection cannot shift entries underneath the cursor.

Restarting while messages are still showing is the delicate case. The chain advances on a global broadcast with no indication of which message sent it. A message from the old run that starts to rise after the restart would push the new cursor forward, and the second entry would appear too early. So the component has to remember what it has spawned and remove it before starting over. I keep those objects in a private list, skipping any that have already been destroyed, since messages probably clean themselves up once they have risen.

Destroy alone is not quite enough, because Unity defers it to the end of the frame. I switch each leftover off first, which stops its updates and coroutines straight away and also hides it. Without that, an old message could still get one more update in the same frame and broadcast.

One ordering hazard remains: a caller who restarts from inside a listener for the same broadcast. If EnhanceCreate runs after that listener, it sees index at 0 and immediately creates the second entry. Guarding against this would mean knowing the messenger's dispatch order, which still has to be checked, so I state the restriction in the method's summary and do not guess at a remedy.

The first message is currently created by a coroutine that contains nothing but a final yield break, so it does all its work synchronously anyway. StartCoroutine refuses to run on an inactive object, which would make a replay request on a hidden panel fail. I turn it into a plain method, CreateAtOrigin. Because nothing in it ever waited, the first message appears at the same moment on waking as it does now.

That raises the question of a list supplied before the object has ever been active. Awake would then run later and place a second first message on top of the one already created. If Awake goes through the same restart routine, it removes the early message and creates it afresh from the supplied list. In the ordinary case there is nothing to remove and index is already 0, so waking behaves as it does today.

An empty list needs two small adjustments. In EnhanceCreate the equality test compares 0 with -1 and would let the cursor run off the end, so it becomes greater-or-equal. CreateAtOrigin needs its own check, since there is no entry to read, and it returns when index is not below the count. That same check covers the L key, which still shows the current entry without advancing. With two entries, the cursor now goes from 0 to 1 on the first broadcast and stops there on the second.

Both creation paths end by handing the current entry to SetMsg, and both now also have to record the new object. I put those two duties into one small helper, ShowCurrentEntry, so the subtraction is written once and no path can forget to register its message. It also prunes destroyed objects as it goes, which keeps the list short over a long session. I leave the prefab loading and tween setup in each path alone, since the feature does not need them to change.

A test should pin down a few things: a default entry still sends ChangeStat minus 100, and an entry with Rise 35 sends the matching old value. Playing a two-entry list after the four-entry chain has finished should show both in order and then ignore further broadcasts. Playing a list halfway through a run should leave only the new first message active. An empty list should leave nothing active, and neither a broadcast nor the L key should throw afterwards. Changing the caller's list after the call should have no effect on what is shown.

@@ -12,14 +12,24 @@
 {
     public int Stat { get; set; }
     public int ChangeStat { get; set; }
+
+    /// <summary>
+    /// How much the stat gained. SetMsg receives ChangeStat-Rise as the old value.
+    /// </summary>
+    public int Rise { get; set; }
+
+    public StatMsg()
+    {
+        Rise = 100;
+    }
 }
 public class UIEnhanceStatMsg : MonoBehaviour {
 
     public float DurationTime = 1.3f;
 
     /// <summary>
-    /// Every entry reads as a rise of 100, because SetMsg receives ChangeStat-100 and ChangeStat.
-    /// For example, (3000, 300) shows 3000 with ▲100.
+    /// Every entry reads as a rise of its own Rise, because SetMsg receives ChangeStat-Rise and
+    /// ChangeStat. With the default Rise of 100, (3000, 300) shows 3000 with ▲100.
     /// </summary>
     public List<StatMsg> ListStr = new List<StatMsg>
     {
@@ -32,6 +42,10 @@
     public UIGrid grid;
 
     int index;
+
+    // Messages spawned here that may still be on screen. Destroyed ones compare equal to null.
+    List<GameObject> liveMsgs = new List<GameObject>();
+
     void OnEnable()
     {
         BroadCastMessenger.AddListener(Broadcast.UICONTROLLER_CHANGE_STAT_NOTI, EnhanceCreate);
@@ -44,8 +58,8 @@
     void EnhanceCreate()
     {
         // With four entries the cursor stops at 3, so at most three messages follow the first.
-        // index is never reset, so later broadcasts create nothing.
-        if (index == ListStr.Count - 1)
+        // Later broadcasts create nothing until PlayStatList starts the chain again.
+        if (index >= ListStr.Count - 1)
             return;
 
         index += 1;
@@ -70,12 +84,51 @@
         msg.TweenP.to = Vector3.zero;
         msg.TweenP.PlayForward();
 
-        msg.SetMsg(ListStr[index].Stat, ListStr[index].ChangeStat-100, ListStr[index].ChangeStat);
+        ShowCurrentEntry(msg);
     }
 
     void Awake()
     {
-        StartCoroutine(CoSetStatList());
+        RestartChain();
+    }
+
+    /// <summary>
+    /// Removes the messages on screen and plays statList from its first entry. An empty list only
+    /// clears the screen. Do not call this from a UICONTROLLER_CHANGE_STAT_NOTI listener, because
+    /// EnhanceCreate may answer the same broadcast afterwards and spawn the second entry too early.
+    /// </summary>
+    public void PlayStatList(List<StatMsg> statList)
+    {
+        // Copied so that later changes to the caller's list cannot shift entries under index.
+        ListStr = new List<StatMsg>(statList);
+        RestartChain();
+    }
+
+    void RestartChain()
+    {
+        // A leftover message would still broadcast when it rises and push the new cursor on.
+        foreach (GameObject obj in liveMsgs)
+        {
+            if (obj == null)
+                continue;
+
+            // Destroy waits for the end of the frame, so switch the message off right away.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+        liveMsgs.Clear();
+
+        index = 0;
+        CreateAtOrigin();
+    }
+
+    void ShowCurrentEntry(UIEnhanceMsg msg)
+    {
+        liveMsgs.RemoveAll(obj => obj == null);
+        liveMsgs.Add(msg.gameObject);
+
+        StatMsg stat = ListStr[index];
+        msg.SetMsg(stat.Stat, stat.ChangeStat - stat.Rise, stat.ChangeStat);
     }
 
     void GridRePosition()
@@ -83,8 +136,11 @@
         grid.repositionNow = true;
     }
 
-    IEnumerator CoSetStatList()
+    void CreateAtOrigin()
     {
+        // An empty list has no entry to show.
+        if (index >= ListStr.Count)
+            return;
 
         string EnhanceMSGPath = string.Empty;
 
@@ -105,8 +161,7 @@
         msg.TweenP.from =new Vector3(0,0,0);
         msg.TweenP.to =new Vector3(0,85,0);
         
-        msg.SetMsg(ListStr[index].Stat, ListStr[index].ChangeStat - 100, ListStr[index].ChangeStat);
-        yield break;
+        ShowCurrentEntry(msg);
     }
 
     // Update is called once per frame
@@ -115,7 +170,7 @@
         if(Input.GetKeyDown(KeyCode.L))
         {
             // Pressing L spawns another message for the current entry without advancing index.
-            StartCoroutine(CoSetStatList());
+            CreateAtOrigin();
         }
         else if(Input.GetKeyDown(KeyCode.K))
         {
